On the alternative fonts page of the web font wizard, a list with holes in it counts as valid. Spaces only, a lone comma, "Arial,,Verdana" or "Arial," all pass, and each blank entry is treated as a font with no name, so a broken list can travel on with the wizard. Blank entries must never count as fonts: spaces only should be reported as an empty list, commas only as no alternatives found, and a blank entry beside real names as a syntax error. When editing, a saved list that fails these checks must be shown as saved, so the user can repair it.

The page takes a comma-separated list, and `createFamilyList` cuts it with `text.Split(',')`. The comment above that call states the rule in force: each piece either becomes one family or aborts the whole parse. There is no third outcome, so a piece with nothing in it becomes a family with an empty name. The only thing that aborts the parse is a quote still standing at either end of a piece.

That rule also weakens the checks in `Validate`. They are meant to run in order: empty text, bad syntax, then a parse with no families. `Split` always returns at least one piece, and every piece that does not abort turns into a family, so a parse with no families cannot happen today. The last check is there but nothing can trigger it. The first check uses `string.IsNullOrEmpty`, which lets a few typed spaces through as if they were a list.

Take "Arial,,Verdana". At present it splits into "Arial", "" and "Verdana", none of them has a stray quote, and the result is three families, the middle one nameless. The page accepts it. With the new lines the middle piece sets `blankFound` and is skipped, two real families are collected, and because a blank was found next to real names the method returns null, which `Validate` already treats as bad syntax. "Arial," goes the same way, since its second piece is blank.

Now take a single comma. At present it gives two nameless families and passes. With the new lines both pieces are skipped, the list comes back non-null with zero families, and the no-families check finally has something to catch. Three spaces give one nameless family today; afterwards `isBlank` stops them at the first check, so they are reported exactly like an empty box.

The tempting alternative is to skip blanks quietly and accept whatever names remain. I decide against it because the page stores `eFamilies.Text` itself, not the parsed list. Accepting "Arial,,Verdana" after dropping the hole would leave the hole in the stored text, and whoever reads it later, probably the code that writes the style sheet, would still meet it. Cleaning the text before storing it would change what is kept and would fight the user's typing. Rejecting the list keeps the stored value raw and tells the user that something is wrong.

Blank entries do need two outcomes, though. If every piece is blank, calling it a syntax error is less helpful than saying there are no alternatives, and the wizard already has a check for that. So the decision waits until the loop is done: null only if `blankFound` is set and at least one family was collected. The existing failures cover all the cases, so no new warning text is needed in the language resources.

The blank test sits after the quotes have been removed and after the stray-quote check. That way a quoted nothing, such as a pair of quotes around a space, counts as blank too, provided `removeQuotes` strips a matching pair, as its use here suggests. A stray quote in a later piece still rejects the list even if an earlier piece was blank, because the loop continues instead of stopping at the first hole. I test with `Trim()` only inside `isBlank` and leave the name itself alone, so the names that are looked up do not change.

Stricter parsing has a consequence for editing. In `Shown`, the saved text is parsed and the controls are filled only under `l != null`. A saved list that is rejected skips that block, so its text never reaches the box, and since validation stores what the box holds, the saved value is probably overwritten. That already applies to a saved list with a stray quote, and it would now apply to "Arial," as well. So when the parse gives null or no families, I put the saved text into `eFamilies` untouched and leave the combo alone. The existing block becomes the `else` side and runs as before for a good list.

One effect is visible while typing: right after a comma the list is briefly invalid until the next letter arrives. An opening quote probably behaves that way already, and it is honest, because the text at that moment is incomplete. The combo entries supply text through their own names, presumably joined without holes, but that is worth checking, since a trailing comma there would now be refused. The form that adds the page passes only `infrastructure`, so its construction is unaffected.

A test should run `Validate` on spaces only, ",", "Arial,,Verdana", "Arial," and "Arial, Verdana", and expect the empty, no-families, syntax, syntax and success results in that order. A second one should open the page in editing mode with "Arial," saved and find the same text in the box with the syntax failure reported. A saved "Arial, Verdana" should still select and fill as it does now.

@@ -3,8 +3,10 @@
  * Choosing a combo entry copies its names into the text box, and every text change runs
  * ValidAndSave. ValidAndSave stores the raw text in the wizard's Data under PageKey, parses it
  * with createFamilyList and shows or hides the warning label. Its result then enables or disables
- * the next step. Shown fills the combo from the wizard and, when editing, restores the saved text;
- * parsed names are matched case-insensitively against the wizard's AllFontFamilies.
+ * the next step. A blank entry beside real names is bad syntax, while a list of blank entries only
+ * counts as having no alternatives. Shown fills the combo from the wizard and, when editing,
+ * restores the saved text, unchanged if it does not parse into families; parsed names are matched
+ * case-insensitively against the wizard's AllFontFamilies.
  */
 using System;
 using System.ComponentModel;
@@ -149,10 +151,11 @@
             {
                 _wizard.Data.Add(PageKey, eFamilies.Text);
             }
-            // The checks run in order: empty text, then quote syntax (createFamilyList returns
-            // null), then a parse with no families; each failure both shows the warning and
-            // records the same key as the error.
-            if(!string.IsNullOrEmpty(eFamilies.Text))
+            // The checks run in order: empty or white-space text, then list syntax
+            // (createFamilyList returns null for stray quotes and for blank entries beside real
+            // names), then a parse with no families, e.g. ","; each failure both shows the
+            // warning and records the same key as the error.
+            if (!isBlank(eFamilies.Text))
             {
                 WebFontFamilyList l = createFamilyList(eFamilies.Text);
                 if (l == null)
@@ -183,11 +186,24 @@
             return result;
         }
 
+        /// <summary>
+        /// True for text that holds no visible character, such as "" or "  ".
+        /// </summary>
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns null when the list is malformed: a stray quote, or a blank entry beside real
+        /// names ("Arial,,Verdana"). A list of blank entries only (",") gives no families.
+        /// </summary>
         private WebFontFamilyList createFamilyList(string text)
         {
             WebFontFamilyList l = new WebFontFamilyList();
-            // Each comma-separated piece either becomes one family or aborts the whole parse, e.g.
-            // "Arial, Verdana" yields Arial and then Verdana.
+            bool blankFound = false;
+            // Each comma-separated piece becomes one family, is noted as blank or aborts the whole
+            // parse, e.g. "Arial, Verdana" yields Arial and then Verdana.
             string[] family = text.Split(',');
             
             foreach (string fam in family)
@@ -207,6 +223,14 @@
                     // A quote still left at either end after removeQuotes counts as bad syntax,
                     // and the whole list is rejected rather than partly built.
                     return null;
+                }
+
+                if (isBlank(family_trimmed))
+                {
+                    // Nothing between two commas, at either end of the list or inside quotes. It
+                    // must not become a family without a name; the verdict follows after the loop.
+                    blankFound = true;
+                    continue;
                 }
                 
 
@@ -224,6 +248,10 @@
                 
             }
 
+            // The raw text is what gets stored, so a hole between real names is rejected instead
+            // of being dropped silently. With no names at all the caller sees an empty list.
+            if (blankFound && l.Families.Count > 0) return null;
+
             return l;
         }
 
@@ -244,7 +272,13 @@
                 // eFamilies_TextChanged, which validates again.
                 string family = _wizard.Data[PageKey] as string;
                 WebFontFamilyList l = createFamilyList(family);
-                if (l != null)
+                if (l == null || l.Families.Count == 0)
+                {
+                    // The saved text is not a usable list. It is shown as it was saved, so the
+                    // user can repair it instead of finding the box without it.
+                    eFamilies.Text = family;
+                }
+                else
                 {
                     //Dle jména se podívá, zda existuje v dostupných záznamech
                     cbAlternativeFamilies.SelectedItem = l;
